The depth ordering of board tiles only holds while rows and columns stay below 100. Past that, two different tiles can compare as equal, a tile further down can jump ahead of the next column, and a high column can outrank a tile that sits at an inner corner. The filling code sorts with this comparison, so its order becomes unreliable on large boards. Tiles should be ordered by number of inner corners, then column, then row, whatever the board size. Boards with fewer than 100 rows and columns must keep exactly today's order.

TileDepthCompareFunc reduces each tile to one integer and compares the two integers. GetTileDepth builds that integer as a weighted sum: the row times 1, the column times 100, and 10000 for every inner corner the tile has. An inner corner here means that two adjacent sides of the tile hold a real tile while the diagonal between them does not. The intent I read from the weights is a three-level ordering, with inner corners dominating, then column, then row.

The cause of the trouble is that a weighted sum only behaves like a three-level ordering while each level stays smaller than the weight of the next one. Row must stay below 100 so that it cannot reach into the column part, and column must stay below 100 so that it cannot reach into the inner corner part. Nothing in the constants or the comparison states or enforces that limit, so a larger board silently gets a different ordering rule from a small one.

A concrete pair shows the first failure. Take a tile at column 0, row 100 and another at column 1, row 0, neither with an inner corner. The present sum gives 100 for both, so the comparison returns 0 for two different tiles. If the first tile is at row 150 instead, its depth is 150 against 100 and the comparison returns 1, putting column 0 after column 1. With a level-by-level comparison, both cases return -1, because the corner counts tie at zero and column 0 is lower than column 1.

The second failure is at the next level. A tile at column 100, row 0 without an inner corner has depth 10000, and a tile at column 0, row 0 with one inner corner also has depth 10000, so they tie. At column 101 the plain tile even overtakes the corner tile. Under the new rule the plain tile has a count of 0 and the other a count of 1, so the plain tile always comes first, no matter how far along the board it is.

This matters because FillTilesCommand passes the comparison to a list sort. The standard list sort is not stable, so tiles that compare as equal can land in either order, and any logic that depends on the fill sequence probably inherits that. A false tie between different tiles is therefore not harmless: it leaves their relative order to the sorting algorithm rather than to the board.

The smallest remedy would be to raise the weights, say to 10000 and 100000000. I don't want that. It only moves the limit, and since up to four inner corners can be added into one int, large weights bring overflow into play. Deriving the weights from the board dimensions would need the board inside the comparison, and its two-tile signature has no room for that without disturbing the sort call. Comparing the three values one after another has no limit to document and no arithmetic to get wrong.

So TileDepthCompareFunc compares inner corner counts first, then Column, then Row, each ascending, and returns 0 only when all three agree. I keep the chain of if and else if branches that the method already uses. The public name, parameters and the -1, 1 and 0 results stay, so the existing method-group argument in the sort keeps compiling. With no sum left, the three ratio constants lose their only purpose and go, along with GetTileDepth itself.

What remains of GetTileDepth is the corner detection, and it becomes a count instead of a multiple of 10000. The present code spells out the same three-part condition four times with different neighbours, which makes it easy to mix up a side and a diagonal. I give that condition one private home, IsInnerCorner, taking two sides and the diagonal between them, and GetInnerCornerCount asks it once per corner. The neighbour triples stay exactly as they are today: left and top with top left, top and right with top right, left and bottom with bottom left, bottom and right with bottom right.

For boards whose rows and columns run from 0 to 99 the order has to be identical, and it is. There the row and column part of the sum is at most 9999, so it can never outweigh one inner corner, and the row part is at most 99, so it can never outweigh one column. For example, a tile at column 3, row 4 with one inner corner has depth 10304 today against 702 for a plain tile at column 7, row 2, and the result is 1. The new comparison also returns 1, since one corner is more than none.

Missing neighbours at the board edge need no extra care. IsNotHole answers false for a null tile, so a null side rules the corner out and a null diagonal counts as empty, just as now. The conditions inside IsInnerCorner run in the same order and still short-circuit. The one small difference is that all three neighbour references are read before the call, where a false side used to spare the later reads. Those are probably plain member reads, so I expect no effect, but it is worth a glance at the neighbour type.

The cost per comparison is about the same: both tiles still have their four corners examined each time. I could sort on precomputed counts, but that would change how the caller sorts, and it isn't needed to get the order right. The new comparison only adds a few integer checks when the counts tie.

Tests should pin the two boundary pairs above, column 0 row 100 against column 1 row 0, and column 100 without a corner against column 0 with one, each in both argument orders so that the sign flips. Comparing a tile with itself should give 0. A small irregular board with a hole, sorted and checked against corner count, column and row, would guard the unchanged behaviour, and a tile with two inner corners should sort after a tile with one.

@@ -32,11 +32,6 @@
         return resultList;
     }
 
-    const int DEPTH_RATIO_PER_ROW = 1;
-    const int DEPTH_RATIO_PER_COLUMN = 100;
-
-    const int DEPTH_RATIO_PER_INNER_CORNER = 10000;
-
     public static int SpatialTileCompareFunc(BoardTileVO a, BoardTileVO b)
     {
         if (a.Row < b.Row)
@@ -58,16 +53,35 @@
         return 0;
     }
 
+    /// <summary> Orders the tiles by depth. Tiles with fewer inner corners come
+    /// first, then the ones with lower column, then the ones with lower row. The
+    /// order does not depend on the size of the board. </summary>
     public static int TileDepthCompareFunc(BoardTileVO a, BoardTileVO b)
     {
-        int depthA = GetTileDepth(a);
-        int depthB = GetTileDepth(b);
+        int innerCornerCountA = GetInnerCornerCount(a);
+        int innerCornerCountB = GetInnerCornerCount(b);
 
-        if (depthA < depthB)
+        if (innerCornerCountA < innerCornerCountB)
         {
             return -1;
         }
-        else if (depthA > depthB)
+        else if (innerCornerCountA > innerCornerCountB)
+        {
+            return 1;
+        }
+        else if (a.Column < b.Column)
+        {
+            return -1;
+        }
+        else if (a.Column > b.Column)
+        {
+            return 1;
+        }
+        else if (a.Row < b.Row)
+        {
+            return -1;
+        }
+        else if (a.Row > b.Row)
         {
             return 1;
         }
@@ -75,32 +89,22 @@
         return 0;
     }
 
-    private static int GetTileDepth(BoardTileVO value)
+    /// <summary> Counts the inner corners of the tile, from 0 to 4. </summary>
+    private static int GetInnerCornerCount(BoardTileVO value)
     {
-        int xRatio = value.Column * DEPTH_RATIO_PER_COLUMN;
-        int yRatio = value.Row * DEPTH_RATIO_PER_ROW;
-        int xyRatioA = (
-            IsNotHole(value.NeighbourReference.TileLeft)
-            && IsNotHole(value.NeighbourReference.TileTop)
-            && !IsNotHole(value.NeighbourReference.TileTopLeft)) ? DEPTH_RATIO_PER_INNER_CORNER : 0;
+        int topLeft = IsInnerCorner(value.NeighbourReference.TileLeft,
+            value.NeighbourReference.TileTop, value.NeighbourReference.TileTopLeft) ? 1 : 0;
 
-        int xyRatioB = (
-            IsNotHole(value.NeighbourReference.TileTop)
-            && IsNotHole(value.NeighbourReference.TileRight)
-            && !IsNotHole(value.NeighbourReference.TileTopRight)) ? DEPTH_RATIO_PER_INNER_CORNER : 0;
+        int topRight = IsInnerCorner(value.NeighbourReference.TileTop,
+            value.NeighbourReference.TileRight, value.NeighbourReference.TileTopRight) ? 1 : 0;
 
-        int xyRatioC = (
-            IsNotHole(value.NeighbourReference.TileLeft)
-            && IsNotHole(value.NeighbourReference.TileBottom)
-            && !IsNotHole(value.NeighbourReference.TileBottomLeft)) ? DEPTH_RATIO_PER_INNER_CORNER : 0;
+        int bottomLeft = IsInnerCorner(value.NeighbourReference.TileLeft,
+            value.NeighbourReference.TileBottom, value.NeighbourReference.TileBottomLeft) ? 1 : 0;
 
-        int xyRatioD = (
-            IsNotHole(value.NeighbourReference.TileBottom)
-            && IsNotHole(value.NeighbourReference.TileRight)
-            && !IsNotHole(value.NeighbourReference.TileBottomRight)) ? DEPTH_RATIO_PER_INNER_CORNER : 0;
+        int bottomRight = IsInnerCorner(value.NeighbourReference.TileBottom,
+            value.NeighbourReference.TileRight, value.NeighbourReference.TileBottomRight) ? 1 : 0;
 
-        int depth = (xRatio + yRatio + xyRatioA + xyRatioB + xyRatioC + xyRatioD);
-        return depth;
+        return topLeft + topRight + bottomLeft + bottomRight;
     }
 
     public static bool IsNotHole(BoardTileVO boardTileVo)
@@ -110,4 +114,12 @@
                 && boardTileVo.BalancingTileVo.TileType != TileTypeEnum.None);
         return isNotHole;
     }
+
+    /// <summary> Tells if two adjacent sides hold a tile while the diagonal
+    /// between them does not. </summary>
+    private static bool IsInnerCorner(BoardTileVO sideA, BoardTileVO sideB,
+        BoardTileVO diagonal)
+    {
+        return IsNotHole(sideA) && IsNotHole(sideB) && !IsNotHole(diagonal);
+    }
 }
